If the native ByteConverter class or one of its four methods cannot be found at runtime, type setup carries on with a zero handle. The failure then shows up later as an unexplained native crash. Setup should instead fail at once with a message naming the missing class or method.

The static constructor stores whatever `IL2CPP.GetIl2CppClass` returns and passes it straight to `IL2CPP.il2cpp_runtime_class_init`. It then resolves four method handles with `GetIl2CppMethodByToken` and never checks any of them. If the runtime does not contain `System.Text.Json.Serialization.Converters.ByteConverter`, or a token does not match, the class pointer or a method handle is zero. A zero class pointer goes into class init, and a zero constructor handle later goes into `il2cpp_runtime_invoke` from the parameterless constructor. Either one probably ends in an access violation inside the native runtime, with nothing that points back to this type.

The checks belong in the static constructor, because everything else depends on it and its doc comment says it must finish before any instance exists. The class pointer is checked right after lookup and before class init, so a missing class never reaches native code. The four handles are checked after they are all resolved, through one small private helper that takes the handle, its token and a readable method name. Guarding only inside the parameterless constructor would miss the pointer constructor. That constructor adopts existing objects and may later need the write methods.

Because the throw happens in a static constructor, callers receive a `TypeInitializationException` wrapping an `InvalidOperationException`, and later uses of the type rethrow it. That is the standard .NET behaviour, and it is far better than a native fault. When everything resolves, nothing changes. `new ByteConverter()` still allocates, runs the native constructor and rethrows native exceptions as before, so a call like `JsonJobs.Resumed(new ByteConverter(), (byte)7)` behaves the same. The token is printed in hex so it matches metadata tools. For example, token 100664794 appears as 0x060005DA.

With a missing class, the current code calls class init with a zero pointer. The new code throws before that, with a message naming both the class and the assembly. With an unresolved `Write` token, the current code stores 0 silently. The new code fails and names `Write` and 0x060005DB. A test with a normal runtime should only confirm that construction still succeeds.

@@ -33,11 +33,27 @@
     static ByteConverter()
     {
         Il2CppClassPointerStore<ByteConverter>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "ByteConverter");
+        if (Il2CppClassPointerStore<ByteConverter>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Native class System.Text.Json.Serialization.Converters.ByteConverter was not found in System.Text.Json.dll; ByteConverter cannot be created or wrapped.");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ByteConverter>.NativeClassPtr);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByteConverter>.NativeClassPtr, 100664794u);
         NativeMethodInfoPtr_Write_Public_Virtual_Void_Utf8JsonWriter_Byte_JsonSerializerOptions_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByteConverter>.NativeClassPtr, 100664795u);
         NativeMethodInfoPtr_WriteAsPropertyNameCore_Internal_Virtual_Void_Utf8JsonWriter_Byte_JsonSerializerOptions_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByteConverter>.NativeClassPtr, 100664796u);
         NativeMethodInfoPtr_WriteNumberWithCustomHandling_Internal_Virtual_Void_Utf8JsonWriter_Byte_JsonNumberHandling_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByteConverter>.NativeClassPtr, 100664797u);
+        EnsureMethodResolved(NativeMethodInfoPtr__ctor_Public_Void_0, 100664794u, ".ctor");
+        EnsureMethodResolved(NativeMethodInfoPtr_Write_Public_Virtual_Void_Utf8JsonWriter_Byte_JsonSerializerOptions_0, 100664795u, "Write");
+        EnsureMethodResolved(NativeMethodInfoPtr_WriteAsPropertyNameCore_Internal_Virtual_Void_Utf8JsonWriter_Byte_JsonSerializerOptions_Boolean_0, 100664796u, "WriteAsPropertyNameCore");
+        EnsureMethodResolved(NativeMethodInfoPtr_WriteNumberWithCustomHandling_Internal_Virtual_Void_Utf8JsonWriter_Byte_JsonNumberHandling_0, 100664797u, "WriteNumberWithCustomHandling");
+    }
+
+    private static void EnsureMethodResolved(nint methodInfo, uint token, string name)
+    {
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"Native method ByteConverter.{name} (token 0x{token:X8}) could not be resolved in System.Text.Json.dll.");
+        }
     }
 
     [CallerCount(0)]
